Setting a sensor's port and protocol through SetSensorPortAndProtocol only ever changes the port. The protocol argument is ignored, yet the call still reports success, so a sensor can end up on a new port while speaking the old protocol.

Make the call apply both values. If the sensor refuses the new protocol or fails while taking it, it should go back to its previous port. A refusal should return false, and exceptions should still reach the caller. An empty protocol, or the one already configured, must keep working as a plain port change.

SetSensorPortAndProtocol takes a sensor name, a port number and a protocol, and its name promises to set the last two. In practice it builds a ParameterProviderHelper over the named module, calls SetParameter with "PortNo", and returns that result. The comment just before the return admits that nothing is done with the protocol. The argument is accepted and dropped.

The return value makes this worse than a missing feature. It comes from the port write alone, so a caller that asks for a new port and a new protocol gets true as soon as the port is accepted. Nothing tells it that half of the request was ignored. The reading side already treats protocol as a real setting: ReadFrom fetches "Protocol" next to "Name" and "PortNo". A value the program can read and is asked to write ought to be written under that same parameter name.

The shortest fix is a second SetParameter call for "Protocol" after the first, with the two results combined. I don't want to stop there, because the module could take the port and refuse the protocol. It would then sit on the new port with the old protocol, and the caller would see only false, with no hint that something had changed. A sensor in that state probably receives nothing useful. The two values belong together, so I treat them as one step: both are taken over, or the old port comes back.

That step needs the previous values, an order of writes and a way back, which is more than I want inside the static method. I put it in a small class of its own, SensorSettingChange, which holds the helper and has one operation, Apply. SetSensorPortAndProtocol keeps its signature and still finds the module by name; it only hands the final writing over. Its existing callers therefore compile as they are.

The order matters. I write the port first, as today. If the module refuses it, Apply returns false before the protocol is touched, so a refused port has the same outcome as now. Writing the protocol first would mean that a refused port, which today has no side effect, would need a rollback of its own.

After the port is accepted, the protocol write runs inside a try with a finally. The finally looks at whether the protocol was written, and if it was not, it sets the old port again. This covers both ways of failing: SetParameter returning false, and SetParameter throwing. I prefer finally to a catch because the writing path lets exceptions through today, and it should keep doing so. The caller still gets the module's own exception, only with the port put back first.

The restore can itself be refused. I ignore its result on purpose, because the answer to the caller is false in any case and there is no better value to fall back to. If the restore throws, that exception replaces the earlier one. I accept that, since a module that rejects its own former port is in trouble that this method cannot repair.

Not every sensor has a protocol. ReadFrom falls back to an empty string when the parameter is missing, and its result depends only on name and port, so a setting with an empty Protocol is perfectly valid. A caller that reads such a setting and passes its values back passes an empty protocol. I take empty or null to mean that there is nothing to set, and in that case only the port is written and its result returned, exactly as before. The price is that this call cannot clear a protocol, which it cannot do today either.

The second compatible case is a protocol equal to the one already configured. A module may well keep its protocol fixed and refuse any write to it. If Apply insisted on writing the same value, moving such a sensor to another port would start to fail. So I compare with the current value first and treat equality as a plain port change. The comparison is exact, so a different spelling or casing counts as a new protocol.

There is a mirror case where only the protocol changes. If the requested port equals the current one, I skip the port write, because I don't know whether SetParameter reports true when a value stays the same. If it reports false, the protocol would never be reached. Skipping it also means there is nothing to restore when the protocol fails, which is why the finally checks portChanges as well.

Take a module with port "5001" and protocol "Udp", and a call with "5002" and "Tcp". Under the present lines, "PortNo" becomes "5002", "Protocol" stays "Udp", and the call returns true. Under the new lines both are written and the result is true. If the module refuses "Tcp", the port goes to "5002", then back to "5001", and the call returns false. With "5002" and an empty protocol, both versions write only the port and return what that write returns.

The parameter names would now appear as literals on the reading and the writing side, and a typo in one of them would quietly split the two. I give them constants on SensorSetting, with the same texts "Name", "PortNo" and "Protocol", and let ReadFrom use them too. Stored configuration keeps its keys. The header comment speaks only of writing a port number, so it has to mention the protocol and the restore.

On the caller side, SensorConfigInfo asks for settings through ReadSensorSettings, and what that gives back does not change. Whoever calls the setter with a protocol the sensor does not support will now see false where it used to see true, and that is the point of the change. One thing still has to be checked: the comment above the helper says that nothing catches a lookup failure, and for an unknown name the helper is built over null. With a non-empty protocol the first access is now a read instead of a write. It probably fails in the same manner, but I would confirm it.

Tests should pin down the writes and not only the return value. With a fake module I would check that both values arrive, that a refused port leaves the protocol alone, and that a refused protocol restores the port and returns false. A throwing protocol write should restore the port and still throw. An empty protocol and an unchanged one should each lead to a single write, to "PortNo". A changed protocol with an unchanged port should lead to a single write, to "Protocol".

@@ -1,10 +1,11 @@
 /*
  * Reads the name, port and protocol configured for each sensor module under the "Sensors"
- * container of the ISensorIOControl service, and writes a new port number back to a module picked
- * by name. Lookups go from the service to that container and then to its sensor modules. Only
- * modules that also act as parameter providers are read, each one through a
- * ParameterProviderHelper into a SensorSetting. Reading never lets an exception reach the caller,
- * while writing lets exceptions pass through.
+ * container of the ISensorIOControl service, and writes a new port number and protocol back to a
+ * module picked by name. Lookups go from the service to that container and then to its sensor
+ * modules. Only modules that also act as parameter providers are read, each one through a
+ * ParameterProviderHelper into a SensorSetting. Port and protocol are written as one step: when
+ * the protocol cannot be set, the module gets its previous port back. Reading never lets an
+ * exception reach the caller, while writing lets exceptions pass through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,19 @@
     /// </summary>
     public class SensorSetting
     {
+        // Names of the module parameters, shared by reading and writing.
+        internal const string NameParameter = "Name";
+        internal const string PortNoParameter = "PortNo";
+        internal const string ProtocolParameter = "Protocol";
+
         // ReSharper disable UnusedAutoPropertyAccessor.Global
         public string SensorName { get; set; }
         public string PortNo { get; set; }
+
+        /// <summary>
+        /// Empty when the module has no protocol configured. Passing the value back unchanged when
+        /// setting a new port leaves the module's protocol alone.
+        /// </summary>
         public string Protocol { get; set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Global
 
@@ -41,11 +52,67 @@
         /// </summary>
         public bool ReadFrom(IParameterProviderHelper pp)
         {
-            SensorName = pp.GetParameter("Name", string.Empty);
-            PortNo = pp.GetParameter("PortNo", string.Empty);
-            Protocol = pp.GetParameter("Protocol", string.Empty);
+            SensorName = pp.GetParameter(NameParameter, string.Empty);
+            PortNo = pp.GetParameter(PortNoParameter, string.Empty);
+            Protocol = pp.GetParameter(ProtocolParameter, string.Empty);
 
             return !string.IsNullOrEmpty(SensorName) && !string.IsNullOrEmpty(PortNo);
+        }
+    }
+
+    /// <summary>
+    /// Gives one sensor module a new port and protocol as a single step. Either both values are
+    /// taken over, or the module is put back on the port it had before.
+    /// </summary>
+    class SensorSettingChange
+    {
+        private readonly ParameterProviderHelper _helper;
+
+        internal SensorSettingChange(ParameterProviderHelper helper)
+        {
+            _helper = helper;
+        }
+
+        /// <summary>
+        /// An empty protocol means that the caller has none to set, and only the port is written.
+        /// The result is false when the module refuses one of the values. Exceptions from the
+        /// module pass through.
+        /// </summary>
+        internal bool Apply(string portNo, string protocol)
+        {
+            // Handing back the protocol that is already configured is no change either, so a
+            // module with a fixed protocol can still be moved to another port.
+            if (string.IsNullOrEmpty(protocol) || protocol == ReadCurrent(SensorSetting.ProtocolParameter))
+                return _helper.SetParameter(SensorSetting.PortNoParameter, portNo);
+
+            var previousPort = ReadCurrent(SensorSetting.PortNoParameter);
+            var portChanges = portNo != previousPort;
+
+            // The port goes first. When it is refused, the protocol has not been touched yet.
+            if (portChanges && !_helper.SetParameter(SensorSetting.PortNoParameter, portNo))
+                return false;
+
+            var protocolWritten = false;
+            try
+            {
+                protocolWritten = _helper.SetParameter(SensorSetting.ProtocolParameter, protocol);
+            }
+            finally
+            {
+                // Runs for a refused protocol as well as for an exception. The result of the
+                // restore is ignored, because there is no better value to fall back to.
+                if (!protocolWritten && portChanges)
+                    _helper.SetParameter(SensorSetting.PortNoParameter, previousPort);
+            }
+
+            return protocolWritten;
+        }
+
+        private string ReadCurrent(string parameterName)
+        {
+            // Same access and same fallback as in SensorSetting.ReadFrom.
+            IParameterProviderHelper reader = _helper;
+            return reader.GetParameter(parameterName, string.Empty);
         }
     }
 
@@ -72,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets port and protocol of the sensor with the given name. With an empty protocol only
+        /// the port is set. Returns false when the module refuses one of the values; if that is
+        /// the protocol, the module is set back to its previous port.
+        /// </summary>
         internal static bool SetSensorPortAndProtocol(System.IServiceProvider serviceProvider, string sensorName, string portNo, string protocol)
         {
             var ioControl = serviceProvider.GetService(typeof(ISensorIOControl)) as ISensorIOControl;
@@ -80,10 +152,9 @@
             // several share it, and nothing here catches that.
             var iParameterProviderHelper = new ParameterProviderHelper(GetSensorModuleByName(ioControl, sensorName));
             
-            var ret = iParameterProviderHelper.SetParameter("PortNo", portNo);
+            var change = new SensorSettingChange(iParameterProviderHelper);
             
-            // as of now we do nothing with the protocol
-            return ret;
+            return change.Apply(portNo, protocol);
         }
 
         static List<SensorSetting> ReadSensorSettings(IEnumerable<ISensorModule> sensorModules)
